The unknown-client/wrong-challenge message and the maintenance message in the auth flow each carry their own copy of the same window plumbing: get the message box, fill it, queue it with the purpose of the current run. A change to how auth windows are shown must be made twice and can drift. Have that plumbing in one place, with texts, button behaviour and order of button actions unchanged for players.

Two branches of the response switch open a blocking window, and both do the same thing around a small core. Each asks EoUIRoot for a UIImportantMessageBox, calls setContent with a message, a button text and a callback, then queues a ShowAuthErrorWindowTask built from the box and _purpose. Only the two texts and what the button does really differ. The shared part is easy to miss because the copies are laid out differently and use different local names, serverError and maintenanceInfo.

I want one private method that owns getting the box, filling it and queueing it, with each branch supplying its texts and button action. Merging the two cases outright would be wrong: one button logs the try-again event, hides the window and calls Auth, while the other finishes the run through OnAuth and then hides. Pulling hide into the shared method is tempting, since both callbacks call it with UIWindow.WindowMode.Animated, but it sits before Auth in one and after OnAuth in the other. A common position would reorder one of them, and OnAuth or Auth may well open further UI. So the button action receives the window and decides itself when to hide it.

The action parameter is a System.Action taking the message box, written with its full name so no import is needed. Inside the shared method I still hand setContent a lambda with no parameters, as both branches do today. That matters because I have not checked which delegate type setContent declares; a lambda converts to whichever it is, whereas passing a delegate variable straight through might not compile.

Taking WrongChallangeResponse as an example, the present lines fill the box from auth_error_bad_challange_key and try_again_button_key and queue it with _purpose; pressing the button gives OnAuthWindowTryAgain, hide, Auth. Afterwards the same keys, the same purpose and the same three steps apply. For Maintenance, the box gets the maintenance_key text and string.Empty for the button, and pressing it gives OnAuth(response) followed by hide, before and after. The one internal difference is that the texts are looked up just before the box is fetched instead of just after, which should not matter for plain text lookups. _purpose is still read when the task is created, not when the button is pressed, so the task keeps receiving the run's purpose at that moment.

StartAuth, the Type enum and the task's constructor keep their shape, so the login and registration windows and the session code that start auth need no change. A test worth having would feed each of the three statuses through with a fake window and task manager, and pin down that exactly one task is queued with the current purpose, that the expected texts arrive, and that the button's steps run in the order above. The maintenance order, OnAuth before hide, deserves its own assertion, since it is the one most likely to be tidied away by accident.

@@ -215,34 +215,38 @@
 			// as a task and _inProgress stays set until a later OnAuth.
 			case SharedConsts.ServerResponseCodes.UnknownClientId:
 			case SharedConsts.ServerResponseCodes.WrongChallangeResponse:
-			UIImportantMessageBox serverError = EoUIRoot.@get<UIImportantMessageBox>();
-			serverError.setContent(TextStorage.GetText("auth_error_bad_challange_key"), TextStorage.GetText("try_again_button_key"), 
-				() => {
-				Kontagent.InterfaceLog.OnAuthWindowTryAgain();
-				serverError.hide(UIWindow.WindowMode.Animated);
-				this.Auth();
-			});
-				GameCore.Session.TaskManager.addTask(new ShowAuthErrorWindowTask(serverError,_purpose));
+				ShowAuthErrorWindow(TextStorage.GetText("auth_error_bad_challange_key"), TextStorage.GetText("try_again_button_key"), window => {
+					Kontagent.InterfaceLog.OnAuthWindowTryAgain();
+					window.hide(UIWindow.WindowMode.Animated);
+					Auth();
+				});
 			break;
 
             // The run ends through OnAuth, with the Maintenance code, only when the window's
             // button is pressed.
             case SharedConsts.ServerResponseCodes.Maintenance:
-                UIImportantMessageBox maintenanceInfo = EoUIRoot.@get<UIImportantMessageBox>();
-                maintenanceInfo.setContent(TextStorage.GetText("maintenance_key"),
-                                          string.Empty, () => {
-                        OnAuth(response);
-                        maintenanceInfo.hide(UIWindow.WindowMode.Animated);
-                        
-                    });
-                
-                GameCore.Session.TaskManager.addTask(new ShowAuthErrorWindowTask(maintenanceInfo,_purpose));
+                ShowAuthErrorWindow(TextStorage.GetText("maintenance_key"), string.Empty, window => {
+                    OnAuth(response);
+                    window.hide(UIWindow.WindowMode.Animated);
+                });
             break;
 
 			default:
 				OnAuth(response);
 			break;
 			}
+		}
+
+		/// <summary>
+		/// Fills the blocking message box and queues it as a task for the current purpose. The
+		/// button action gets the window and has to hide it itself, because the callers differ in
+		/// whether they hide it before or after moving on.
+		/// </summary>
+		void ShowAuthErrorWindow(string message, string buttonText, System.Action<UIImportantMessageBox> onButton)
+		{
+			UIImportantMessageBox window = EoUIRoot.@get<UIImportantMessageBox>();
+			window.setContent(message, buttonText, () => { onButton(window); });
+			GameCore.Session.TaskManager.addTask(new ShowAuthErrorWindowTask(window, _purpose));
 		}
 
 		static void serverError_OnPriHandler ()
